The gold and gem gun cards in the shop show their price the same way whether or not the player can pay it. The only way to find out is to tap buy and be sent to the gem shop. A card should show at a glance that its price is out of reach, using a warning colour that can be set per card in the inspector. The price should return to its usual colour once the balance covers it, even when the currency was gained elsewhere while the card was on screen. What a purchase charges, reports and plays must stay the same.

The card writes its price as plain text. When it is filled, the code picks goldprice or gemprice by ctype and puts the number into pice.text, and nothing there looks at what the player owns. The balance is read in one place only, BuyModule, after the player has already decided to buy. So the card holds both numbers it needs to warn the player, but compares them too late to be of use.

That late answer is also a confusing one. In both currencies, a balance below the price opens the gem shop and plays callshop. A player tapping a gold card gets a gem shop, with nothing on the card having hinted that the gold was short. I leave that route alone, because it is probably a deliberate sales path. The missing part is the hint before the tap.

The lightest signal is the colour of the price itself. The alternative I considered is an extra label with the missing amount, but it would need a new object on every card prefab and would do nothing until someone wired it up. Tinting pice works with the Text the card already has. I make the warning colour a public field with a reddish default, so existing cards pick it up and a designer can still tune gold and gems separately.

The usual colour should not be a constant in code, because the prefab already decides it and the two cards may differ. I therefore take pice.color the first time the card is filled, before any tint has been applied, and keep it. A bool records that this has happened. Without it, a second fill could take the warning colour as the normal one, and the price would then stay red for good.

The comparison belongs in one method that both the tint and the purchase use. If the colour had its own copy of the rule, a later change to one side could give a card that looks affordable and refuses, or the reverse. CanAfford asks whether the balance for ctype is at least GetPrice, which is the same greater-or-equal test that both branches of BuyModule use today. A balance exactly equal to the price therefore still buys, and is shown as affordable.

GetPrice then becomes the only place where the currency decides between goldprice and gemprice. At present that choice is made when the text is written and again in BuyModule, where it splits the method into two near copies. They differ only in the price field and in whether UseGold or UseGem is called. Once price and affordability have their own methods, keeping two copies would only invite them to drift apart, so I fold them into one path with a small branch for tracking.

The order inside a purchase has to survive that folding. The charge comes first, then ShowBuy with the current gunindex, then ResetModule, then RefreshGold, the tracking call and the buyclip sound. The existing comment explains that ResetModule replaces gunindex and m_wd only after waiting flipSpeed, so the values are still right at that point. I read the price into a local before charging, which means the charge and the tracking call use the same number whatever the flip does. The refusal moves to the top as an early return, with the same two calls it makes now.

Setting the colour only when the card is filled is not enough. A refused purchase opens the gem shop, and if the player gains currency there and comes back, the card would still be red while a tap would succeed. A stale warning like that is worse than no warning. Something has to follow the balance while the card is on screen.

A public refresh method for other screens to call would spread the duty across every place that grants currency, and missing one would bring the stale colour back. A watching coroutine would stop whenever the card is deactivated and would need restarting. LateUpdate has neither problem: it runs only while the card is active and picks up again when it is shown. The cost is one balance read and one comparison per card per frame. That is probably a plain field read inside GameManager, which is worth confirming. Assigning the same colour to a Text again does not make it redraw.

There are two moments when LateUpdate must do nothing. Before the first fill there is no price to compare, and the same bool that guards the colour covers that. During a flip, the outgoing card still shows the gun that was just paid for, and the lower balance could turn its price red as it leaves, which would look like a failed purchase. Checking m_isFlip avoids this. It should already be raised by the time LateUpdate runs, since StartCoroutine runs up to the first wait immediately, but it is worth confirming that the flag is set before that wait. The refill calls MarkPrice itself, so the new gun comes up with the right colour.

Take a gold card priced at 300 with a balance of 250. Today pice.text becomes "300" in its ordinary colour, and a tap finds that 250 is not at least 300 and opens the gem shop. With the new lines the text is still "300", but CanAfford is false and the price takes lackColor. If the balance rises to 300 while the card is up, the next LateUpdate finds 300 is at least 300 and restores the stored colour, and a tap then buys.

Take the same card with 500 gold. Both before and after, the player is charged 300, UseGold receives 300 with "buy_gun", and 200 remains. The price keeps its normal colour while the bought gun flips away. If the refilled card again asks 300, it appears in the warning colour straight away, because 200 does not cover it. Today that second card would look just as inviting as the first.

For the rest of the program little moves. UIGunShop calls ResetModule on its gold and gem cards and reads their minstar and maxstar, and none of those change name or meaning. The new methods are private and the only new public member is the inspector colour. One thing to check is that UIShopModule has no LateUpdate of its own, since Unity would then call only the one on this class.

A test should pin the boundary first: a balance one below the price gives lackColor, and a balance equal to it gives the prefab colour. It should then change the balance without refilling the card and expect the colour to follow on the next frame, and do the same during a flip and expect it not to. Filling a card twice while short and then granting currency should bring back the original colour, not the warning one. For purchases, one success and one refusal per currency should confirm the amount charged, the tracking call used and the gem shop opening.

@@ -2,7 +2,8 @@
  * Shop card that sells one gun for a single currency, gold or gems. It asks GameManager which gun
  * index to show, then fills in the gun's stats, stars and price. A successful purchase charges the
  * player, reports the buy to the gun panel and flips the card to a newly rolled gun. Flip timing
- * and the m_isFlip flag come from UIShopModule.
+ * and the m_isFlip flag come from UIShopModule. The price is drawn in lackColor while the player's
+ * balance does not cover it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         public Image[] stars;
 
         public Text pice;
+        // Price color while the player cannot pay for the gun.
+        public Color lackColor = new Color(1, 0.3f, 0.3f, 1);
 
         public int skillNum;
         public Image[] skills;
@@ -39,10 +42,24 @@
 
         int gunindex;
         WeaponData m_wd;
+        // Price color set in the prefab, taken the first time the card is filled.
+        Color m_priceColor;
+        bool m_priceReady;
         public override void InitData()
         {
             gunindex = GameManager.GetGameManager().GetGoldShopGunIndex(ctype);
             SetData();
+        }
+        /// <summary>
+        /// Follow balance changes made elsewhere while the card is on screen. During a flip the
+        /// color is left alone, so a gun that was just paid for does not turn red on its way out.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (m_priceReady && !m_isFlip)
+            {
+                MarkPrice();
+            }
         }
         public override void ResetModule()
         {
@@ -62,6 +79,17 @@
             ShowModule(true);
             yield return new WaitForSeconds(flipSpeed);
             m_isFlip = false;
+        }
+        /// <summary>
+        /// Price of the shown gun in the currency of this card.
+        /// </summary>
+        int GetPrice()
+        {
+            return ctype == CurrencyType.Gold ? m_wd.goldprice : m_wd.gemprice;
+        }
+        bool CanAfford()
+        {
+            return GameManager.GetGameManager().GetCurrencyByType(ctype) >= GetPrice();
         }
         public void SetData()
         {
@@ -105,58 +133,47 @@
                     stars[i].color = new Color(1, 1, 1, 0);
                 }
             }
-            if (ctype==CurrencyType.Gold)
+            if (!m_priceReady)
             {
-                pice.text = string.Empty + m_wd.goldprice;
-
+                m_priceColor = pice.color;
+                m_priceReady = true;
             }
-            else
-            {
-                pice.text = string.Empty + m_wd.gemprice;
-
-            }
+            pice.text = string.Empty + GetPrice();
+            MarkPrice();
+        }
+        /// <summary>
+        /// Color the price by the same check that BuyModule uses to accept or refuse the buy.
+        /// </summary>
+        void MarkPrice()
+        {
+            pice.color = CanAfford() ? m_priceColor : lackColor;
         }
         public override void BuyModule()
         {
             GameObject gun = RewardConfig.GetIns().gunList[gunindex];
-            int res = GameManager.GetGameManager().GetCurrencyByType(ctype);
+            int price = GetPrice();
+            if (!CanAfford())
+            {
+                // Running short on gold also opens the gem shop.
+                AutoGameControl.GetIns().uigame.ShowGemShop();
+                GameSound.GetIns().PlaySound(callshop);
+                return;
+            }
+            // ShowBuy reads gunindex while it is unchanged, because ResetModule only replaces
+            // gunindex and m_wd after waiting flipSpeed.
+            GameManager.GetGameManager().AddCurrencyByType(ctype, -price);
+            gunui.ShowBuy(gunindex, ctype);
+            ResetModule();
+            AutoGameControl.GetIns().uigame.RefreshGold();
             if (ctype == CurrencyType.Gold)
             {
-                // ShowBuy and the tracking call read gunindex and m_wd while they are unchanged,
-                // because ResetModule only replaces them after waiting flipSpeed.
-                if (res>=m_wd.goldprice)
-                {
-                    GameManager.GetGameManager().AddCurrencyByType(ctype, -m_wd.goldprice);
-                    gunui.ShowBuy(gunindex, ctype);
-                    ResetModule();
-                    AutoGameControl.GetIns().uigame.RefreshGold();
-                    TrackingManager.GetIns().UseGold(m_wd.goldprice, "buy_gun");
-                    GameSound.GetIns().PlaySound(buyclip);
-                }
-                else
-                {
-                    // Running short on gold also opens the gem shop.
-                    AutoGameControl.GetIns().uigame.ShowGemShop();
-                    GameSound.GetIns().PlaySound(callshop);
-                }
+                TrackingManager.GetIns().UseGold(price, "buy_gun");
             }
             else
             {
-                if (res >= m_wd.gemprice)
-                {
-                    GameManager.GetGameManager().AddCurrencyByType(ctype, -m_wd.gemprice);
-                    gunui.ShowBuy(gunindex, ctype);
-                    ResetModule();
-                    AutoGameControl.GetIns().uigame.RefreshGold();
-                    TrackingManager.GetIns().UseGem(m_wd.gemprice, "buy_gun");
-                    GameSound.GetIns().PlaySound(buyclip);
-                }
-                else
-                {
-                    AutoGameControl.GetIns().uigame.ShowGemShop();
-                    GameSound.GetIns().PlaySound(callshop);
-                }
+                TrackingManager.GetIns().UseGem(price, "buy_gun");
             }
+            GameSound.GetIns().PlaySound(buyclip);
         }
     }
 }
